The list endpoints read their filters from the query string by serializing every value as a string and deserializing that into the input type. So a boolean filter like `?flag=true` cannot be read. A collection filter given as repeated keys arrives as one comma-joined string and fails. Any malformed value, such as `skipCount=abc`, surfaces as an unhandled JSON exception instead of a client error.

Query binding should respect the input type's property types: booleans, repeated values for collections, and the existing behaviour for everything else. An unreadable query string should answer with 400 Bad Request.

Today `FromQuery` turns `request.Query` into a string-to-string dictionary, serializes it and reads it back with `JsonSerializerOptions.Web`. Those defaults ignore name case and allow numbers to be read from strings, which is why `?name=list&skipCount=1` works. They do not allow a boolean to be read from a string. A boolean property on a list input receives `{"flag":"true"}`, and System.Text.Json refuses a JSON string for a `bool`. Repeated keys are collapsed by `StringValues.ToString()` into one comma-joined string. For a collection property that again means a string where an array is expected.

In both cases `Deserialize` throws a `JsonException`. The middleware in front of the endpoints catches only `KeyNotFoundException`, so the exception propagates and the client probably sees a 500. A client mistake is reported as a server fault. The same happens for a plain typo such as `maxResultCount=abc`.

The cause is that the JSON is built without looking at the target type. I want the JSON node for each key shaped by the property it will land in. I look up the property on `T` by name, ignoring case as the deserializer does. Comparing names over `GetProperties` avoids the ambiguity `GetProperty` with `IgnoreCase` could raise on hidden members. The node then depends on the property type:
- For `bool` or `bool?`, the text is parsed with `bool.TryParse`. A real JSON boolean is emitted when it parses.
- For an array or a single-argument generic enumerable other than `string`, each repeated value becomes one element of a `JsonArray`. Each element is shaped the same way by its element type.
- For everything else, the value stays exactly what it is today: the comma-joined string.

Because of that last rule, numbers, Guids, dates and strings behave as before, including `?name=a&name=b` giving Name `a,b`.

I keep the query key itself as the JSON property name rather than the reflected property name. Keys that match no property are still written as strings, as today. That keeps any input that relies on a `JsonPropertyName` attribute binding exactly as it does now. The reflection only decides the shape of the value, never which member receives it.

For failures, `FromQuery` catches the `JsonException` and rethrows it as `BadHttpRequestException` with status 400, keeping the original as the inner exception. The middleware gains a second catch that copies that exception's status code onto the response. It stays bare, like the 404 branch.

I considered letting the middleware catch `JsonException` directly. But that would also turn JSON failures from deeper layers, such as a stored payload that no longer parses, into 400s. Converting at the query boundary keeps the status tied to what the client sent. `BadHttpRequestException` is also what the framework itself uses for unbindable bodies. If the framework throws one for a route in development, the new catch just sets the same 400 it carries.

Alternatives the code hints at include mapping each input type's properties by hand, or switching to `[AsParameters]`. Both would tie the three list routes to the shape of each DTO. The generic reflection keeps the `FromQuery<T>` calls used by all three groups unchanged.

Some edge cases:
- Values that are neither true nor false, including an empty `?flag=`, stay strings. They now fail as a 400 rather than a 500. An empty value for a nullable Guid did the same before, and it now also gets a 400.
- A collection element type of `bool` goes through the same parsing recursively.
- Dictionaries are excluded because I require exactly one generic argument.
- The new code needs `System.Collections`, `System.Reflection`, `System.Text.Json.Nodes` and `Microsoft.Extensions.Primitives` imports.
- The header comment and the middleware comment describe the old behaviour, so both have to say what happens now.

Two examples. First, a list input with a boolean property `IsBound` and the query `?isBound=true&skipCount=1`:
- Today the JSON is `{"isBound":"true","skipCount":"1"}`, which throws, so the client gets a 500.
- With the new lines it becomes `{"isBound":true,"skipCount":"1"}`, giving IsBound true and SkipCount 1.

Second, `?skipCount=x`:
- Today it throws and propagates.
- With the new lines it throws, is rethrown as `BadHttpRequestException`, and the response is a bodiless 400.

A test should pin down:
- the plain `?name=list&skipCount=1` case, unchanged;
- repeated scalar keys still joined with a comma;
- a boolean and a repeated collection binding correctly;
- a malformed number yielding 400 while an unknown id still yields 404.

@@ -1,8 +1,9 @@
 /*
  * Hosts the API as minimal endpoints over the ABP module: the module registers the services and is
- * initialized once the app is built, a middleware turns KeyNotFoundException into a 404, and each
- * route group requires a read permission while write routes add their own. List inputs are read
- * from the query string through a JSON round trip.
+ * initialized once the app is built, a middleware turns KeyNotFoundException into a 404 and an
+ * unreadable query string into a 400, and each route group requires a read permission while write
+ * routes add their own. List inputs are read from the query string through a JSON object shaped by
+ * the input type's properties.
  */
 using Zalvotia.Ics.SteamCuring;
 using Zalvotia.Ics.SteamCuring.Clients;
@@ -10,7 +11,11 @@
 using Zalvotia.Ics.SteamCuring.Permissions;
 using Zalvotia.Ics.SteamCuring.Records;
 using Zalvotia.Ics.SteamCuring.Records.Dtos;
+using Microsoft.Extensions.Primitives;
+using System.Collections;
+using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Volo.Abp;
 
 var builder = WebApplication.CreateBuilder(args);
@@ -20,8 +25,9 @@
 // service provider, so it must follow Build.
 await app.Services.GetRequiredService<IAbpApplicationWithExternalServiceProvider>().InitializeAsync(app.Services);
 
-// Only KeyNotFoundException is caught, including from the endpoints after it, and the response is
-// a bare 404 with no body; other exceptions propagate.
+// KeyNotFoundException becomes a bare 404 and BadHttpRequestException, which the list routes throw
+// for a query string they cannot read, becomes a bare response with its status code, including from
+// the endpoints after it; other exceptions propagate.
 app.Use(async (context, next) =>
 {
     try
@@ -31,6 +37,10 @@
     catch (KeyNotFoundException)
     {
         context.Response.StatusCode = StatusCodes.Status404NotFound;
+    }
+    catch (BadHttpRequestException exception)
+    {
+        context.Response.StatusCode = exception.StatusCode;
     }
 });
 
@@ -69,8 +79,48 @@
 
 static T FromQuery<T>(HttpRequest request)
 {
-    // Query values become a string dictionary that is serialized and read back with web defaults,
-    // which ignore name case and accept numbers in strings; e.g. ?name=list&skipCount=1 gives Name
-    // list and SkipCount 1, and repeated keys arrive comma-joined.
-    return JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(request.Query.ToDictionary(q => q.Key, q => q.Value.ToString())), JsonSerializerOptions.Web)!;
+    // Query values become a JSON object read back with web defaults, which ignore name case and
+    // accept numbers in strings; e.g. ?name=list&skipCount=1 gives Name list and SkipCount 1. Each
+    // value is shaped by the property of T with the key's name: booleans are parsed from true or
+    // false, collections take each repeated value as one element, and anything else, including keys
+    // matching no property, gets the values comma-joined as a string. Unreadable input is a 400.
+    var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+    var json = new JsonObject();
+    foreach (var (key, values) in request.Query)
+    {
+        var property = properties.FirstOrDefault(p => string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase));
+        json[key] = property is null ? JsonValue.Create(values.ToString()) : ToJsonNode(property.PropertyType, values);
+    }
+    try
+    {
+        return JsonSerializer.Deserialize<T>(json, JsonSerializerOptions.Web)!;
+    }
+    catch (JsonException exception)
+    {
+        throw new BadHttpRequestException($"The query string could not be read: {exception.Message}", StatusCodes.Status400BadRequest, exception);
+    }
 }
+
+static JsonNode? ToJsonNode(Type type, StringValues values)
+{
+    var target = Nullable.GetUnderlyingType(type) ?? type;
+    if (target == typeof(bool))
+    {
+        var text = values.ToString();
+        return bool.TryParse(text, out var flag) ? JsonValue.Create(flag) : JsonValue.Create(text);
+    }
+    var elementType = target == typeof(string) ? null
+        : target.IsArray ? target.GetElementType()
+        : target.IsGenericType && target.GetGenericArguments().Length == 1 && typeof(IEnumerable).IsAssignableFrom(target) ? target.GetGenericArguments()[0]
+        : null;
+    if (elementType is null)
+    {
+        return JsonValue.Create(values.ToString());
+    }
+    var array = new JsonArray();
+    foreach (var value in values)
+    {
+        array.Add(ToJsonNode(elementType, new StringValues(value)));
+    }
+    return array;
+}
